Tapping to skip the piggy bank payout makes the dialog leave at once. A player who taps while the flowers and coins are still counting never sees how much was collected or what the new total is. The dialog just closes or gives way to the shop.

A tap during the payout should jump to the finished result: flowers at zero, the full collected amount, the chest reaction and the new total, held on screen as long as in an unskipped run. A further tap there should move on immediately. Payouts nobody skips should look as they do now.

The weak spot is what a skip means here. OnSkipAnimation stops the stored tweens and every coroutine, destroys the flying rubies and calls RefreshUi. By the description at the top of the class, RefreshUi either closes the dialog with PiggyBankFinish or replaces it with the shop piggy bank dialog. So a skip today is really a dismissal: it cuts the animation and also the outcome the animation was leading up to.

No coins are lost. PlayUiAnimation adds _finallyRewardedCoins to CurrencyBalance just before it makes MaskButton interactable, so by the time a player can tap, the money is in. What is lost is the information. The total is written to TextTotalCoins only after the tip trigger and the coin have been shown, near the end of the sequence, and a skip before that point never gets there.

Take 37 flowers and a planned payout of 92 coins, with a tap 0.4 s after the tweens start. The flower count has a 0.5 s delay, so TextFlowers still reads 37, and the arrow trigger has fired at 0.33 s. Under the present lines the dialog goes to RefreshUi at that moment, with neither the 92 nor the new total ever displayed. Under the new lines the flowers read 0, the coin text reads 92, the chest animation starts, and the tip, coin and total appear and are held.

A tap at 0.2 s on the same payout shows the other half of the problem: not even the arrow trigger has fired. Today that makes no difference because the dialog is leaving anyway. Once the dialog stays open after a skip, it matters which parts of the sequence have already run, because the missing ones must be supplied and the finished ones must not be repeated.

I therefore want the dialog to know how far it has got. The sequence is strictly ordered: the counting starts, the arrow fires at 0.33 s, the chest plays at 1.53 s, and the result comes after the coin count has completed and the run of break sounds is over. One ordered enum describes that better than several separate booleans, since a comparison such as _step < PayoutStep.ChestPlayed says directly whether something is still owed. It starts at Waiting, becomes Counting right after the credit, and ends at Result.

The other route the code suggests is to complete the stored tweens instead of killing them. Completing the coin tween would run its OnComplete, which starts RubyFlyCoroutine, and that would put the player back into the 0.9 s wait and the break sounds they have just asked to skip. Suppressing that with a flag is more tangled than keeping the kill and setting the final values explicitly, so I keep the kill.

The result part of RubyFlyCoroutine becomes a coroutine of its own, ShowResultCoroutine. The normal run reaches it after the sounds and the half-second pause; a skip starts it directly. Both routes then share the same tip, coin, total, closing wait and final call, and cannot drift apart. StartCoroutine runs up to the first yield straight away, so the result still appears in the same frame as before in an unskipped run.

The enlarging and tinting of the coin text needs attention too. Those two tweens are not stored at present, which is harmless while a skip closes the dialog. With the dialog staying open, a tap at 0.4 s would leave them running towards scale 1.2 and green, competing with anything that tries to restore the text. I add them to _listTweener so the skip kills them, and the return to scale 1 and white moves into SettleAddCoins, used by the completed count and by the skip alike.

SettleAddCoins also writes _planRewardCoins into TextAddCoins. In the normal run that is the number the count has just reached, so nothing visible changes there. On a skip it supplies the number the count never got to. I use the planned amount rather than the credited one because that is what the count shows today, and a skipped payout should not present a different figure from an unskipped one.

The chest animation name is a local in PlayUiAnimation, so code outside that coroutine cannot play it. I keep the choice where it is and copy the name into a field at the moment the step becomes Counting. PlayChest then serves both the timed path and the catch-up, and the chest plays exactly once whichever way it is reached.

The second tap is what keeps this from being a nuisance. When _step is already Result, OnSkipAnimation goes to RefreshUi as it does now, so an impatient player needs two taps and never sits through the hold. That also covers a tap during the closing hold of an unskipped run, which moves on at once today and still does. The Waiting case goes the same way: nothing has been credited at that point, so there is no result to present, and the existing behaviour is right.

Because OnSkipAnimation can now run twice on the same dialog as a matter of course, the ruby list is cleared after its objects are destroyed. The second pass then has nothing left to loop over. StopAllCoroutines comes before the new coroutine is started, so the first tap cannot stop the hold it begins, while the second tap does stop it before calling RefreshUi itself.

One thing must be checked in the animator asset. On a very early tap showArrow and showTip are both set in the same frame. A trigger stays set until a transition consumes it, so if the states run from arrow to tip they should be passed through in order, but that depends on how the graph is built. Elsewhere the program registers this dialog by its type against its dialog type, and nothing there depends on the skip. The mask button is probably wired to OnSkipAnimation in the prefab, so its name and signature stay.

A test should pin down taps at three moments: before 0.33 s, between the arrow and the chest, and after the chest but before the result. In each case the flowers should read 0, the coin text should show the planned amount at normal scale and in white, the total should match CurrencyBalance, and the balance should have risen only once. A second tap should reach RefreshUi immediately, and with no second tap the dialog should move on by itself after the hold. An untouched run should fire the arrow, chest and tip once each, at the times it does now.

@@ -3,9 +3,12 @@
  * plan: collected flowers times the item's rate, capped by its accumulation limit. It then
  * positions the fill bar and starts PlayDlay, which waits out hidingAnimation before starting
  * PlayUiAnimation. PlayUiAnimation credits the balance, counts flowers down and coins up, and its
- * coin tween's completion starts RubyFlyCoroutine. That coroutine ends in RefreshUi, which either
- * closes with PiggyBankFinish or replaces this dialog with the shop piggy bank dialog.
- * OnSkipAnimation stops tweens and coroutines and jumps straight to RefreshUi.
+ * coin tween's completion starts RubyFlyCoroutine. That coroutine hands over to
+ * ShowResultCoroutine, which shows the new total, holds it for 2 s and ends in RefreshUi.
+ * RefreshUi either closes with PiggyBankFinish or replaces this dialog with the shop piggy bank
+ * dialog. OnSkipAnimation works in two stages: during the payout it stops tweens and coroutines,
+ * catches up on the steps not played yet and starts ShowResultCoroutine; once the result is on
+ * screen it goes straight to RefreshUi.
  */
 using DG.Tweening;
 using EventUtil;
@@ -53,10 +56,39 @@
 	public DOTweenPath TweenPath;
 
 	/// <summary>
-	/// Holds only the flower and coin count tweens so OnSkipAnimation can kill them; the scale and
-	/// colour tweens are not stored and finish on their own.
+	/// Holds the flower and coin count tweens and the tweens that enlarge and tint the coin text, so
+	/// OnSkipAnimation can kill them; the tweens started by SettleAddCoins are not stored and finish
+	/// on their own.
 	/// </summary>
 	private List<Tweener> _listTweener = new List<Tweener>();
+
+	/// <summary>
+	/// Steps of the payout in the order they are played. CatchUpSkippedSteps compares them, so the
+	/// order matters.
+	/// </summary>
+	private enum PayoutStep
+	{
+		// Nothing credited yet.
+		Waiting,
+		// Balance credited, flowers and coins are counting.
+		Counting,
+		// The arrow trigger has been fired.
+		ArrowShown,
+		// The chest animation has been started.
+		ChestPlayed,
+		// The new total is on screen.
+		Result,
+	}
+
+	/// <summary>
+	/// Last step reached, by the normal sequence or by a skip.
+	/// </summary>
+	private PayoutStep _step = PayoutStep.Waiting;
+
+	/// <summary>
+	/// Chest animation chosen by PlayUiAnimation for this payout; kept so a skip can still play it.
+	/// </summary>
+	private string _payoutAnimation = string.Empty;
 
 	//宝石宝箱ui表现等级
 	private readonly string[,] _skeletonAnimationArray = new[,] {
@@ -254,6 +286,16 @@
 			yield return new WaitForSeconds(0.06f + 0.01f * i);
 		}
 		yield return new WaitForSeconds(.5f);
+		StartCoroutine(ShowResultCoroutine());
+	}
+
+	/// <summary>
+	/// Shows the tip, the coin and the new total, holds them and then moves on. Reached from
+	/// RubyFlyCoroutine in a full run and from OnSkipAnimation when the payout is skipped.
+	/// </summary>
+	private IEnumerator ShowResultCoroutine()
+	{
+		_step = PayoutStep.Result;
 		anim.SetTrigger("showTip");
 		Coin.gameObject.SetActive(true);
         //刷新Ui
@@ -321,6 +363,10 @@
 		// Credited before the animations, so killing or skipping them later does not lose the
 		// coins.
 		AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance + _finallyRewardedCoins;
+
+		// From here on a skip has a result to show.
+		_payoutAnimation = skeletonAnimation;
+		_step = PayoutStep.Counting;
 
 		MaskButton.interactable = true;
 		// Counts the shown flowers down to 0 over 1 s after 0.5 s; FlowerScore itself is not
@@ -331,8 +377,9 @@
 		   });
 		_listTweener.Add(t1);
 
-		AddCoinsTrans.DOScale(1.2f, 0.2f).SetDelay(0.3f);
-		TextAddCoins.DOColor(new Color(0.61f, 0.992f, 0.027f, 1f), 0.2f).SetDelay(0.3f);
+		// Stored as well, so that after a skip they do not work against SettleAddCoins.
+		_listTweener.Add(AddCoinsTrans.DOScale(1.2f, 0.2f).SetDelay(0.3f));
+		_listTweener.Add(TextAddCoins.DOColor(new Color(0.61f, 0.992f, 0.027f, 1f), 0.2f).SetDelay(0.3f));
 
 		// Counts up to _planRewardCoins rather than the credited amount. If this tween is killed
 		// before completing, RubyFlyCoroutine never starts.
@@ -345,8 +392,7 @@
 			TextAddCoins.text = string.Format("{0}", _rewardCoins);
 		}).OnComplete(() =>
 		{
-			AddCoinsTrans.DOScale(1f, 0.3f);
-			TextAddCoins.DOColor(new Color(1, 1, 1, 1), 0.2f);
+			SettleAddCoins();
 			StartCoroutine(RubyFlyCoroutine());
 
 		});
@@ -355,12 +401,53 @@
 		// The arrow trigger fires at 0.33 s and the chest animation at 1.53 s after the tweens
 		// start.
 		yield return new WaitForSeconds(0.33f);
+		ShowArrow();
+
+
+		yield return new WaitForSeconds(1.2f);
+
+		PlayChest();
+	}
+
+	private void ShowArrow()
+	{
+		_step = PayoutStep.ArrowShown;
 		anim.SetTrigger("showArrow");
-
-
-		yield return new WaitForSeconds(1.2f);
-
-		SkeletonGraphic.AnimationState.SetAnimation(0, skeletonAnimation, false);
+	}
+
+	private void PlayChest()
+	{
+		_step = PayoutStep.ChestPlayed;
+		SkeletonGraphic.AnimationState.SetAnimation(0, _payoutAnimation, false);
+	}
+
+	/// <summary>
+	/// Puts the coin text on its final number and brings it back to normal size and white.
+	/// </summary>
+	private void SettleAddCoins()
+	{
+		TextAddCoins.text = _planRewardCoins.ToString();
+		AddCoinsTrans.DOScale(1f, 0.3f);
+		TextAddCoins.DOColor(new Color(1, 1, 1, 1), 0.2f);
+	}
+
+	/// <summary>
+	/// Sets both counters to their end values and plays the steps that a skip has cut off. Steps
+	/// that were already played are not repeated.
+	/// </summary>
+	private void CatchUpSkippedSteps()
+	{
+		TextFlowers.text = "0";
+		SettleAddCoins();
+
+		if (_step < PayoutStep.ArrowShown)
+		{
+			ShowArrow();
+		}
+		if (_step < PayoutStep.ChestPlayed)
+		{
+			PlayChest();
+		}
 	}
 
 	private void RefreshUi()
@@ -411,8 +498,9 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine of this component, including PlayDlay. If called before
-	/// PlayUiAnimation runs, nothing is credited.
+	/// Stops every coroutine of this component, including PlayDlay. While the payout is playing it
+	/// jumps to the result and holds it; once the result is on screen it moves on at once. If called
+	/// before PlayUiAnimation runs, nothing is credited and it moves on at once as well.
 	/// </summary>
 	public void OnSkipAnimation()
 	{
@@ -433,8 +521,19 @@
 		{
 			Destroy(ListRuby[i]);
 		}
-		//刷新Ui
-		RefreshUi();
+		// A second tap comes through here again.
+		ListRuby.Clear();
+
+		// No result to show yet, or it is already on screen.
+		if (_step == PayoutStep.Waiting || _step == PayoutStep.Result)
+		{
+			//刷新Ui
+			RefreshUi();
+			return;
+		}
+
+		CatchUpSkippedSteps();
+		StartCoroutine(ShowResultCoroutine());
 	}
 
 	public override void StartLoading()
